On the Z-virus build card the only sign that the player cannot afford a zombie is that the build sprite dims to half alpha. The cost and Z-virus price labels never change colour, so a card the player can afford and one they cannot afford show the same price text. On a locked card the build button is hidden, so the dimming is not seen at all. The price labels should tint by affordability against Food and refresh together with the dimming. Designers should be able to pick the two colours or turn the tint off per card.

Today the card works out affordability in one place, CheckPotion. When GameState_ALL is 0 and State_1 is 2, it compares Price_This with Game_Script_GZ.instance.Food. It sets Sprite_Active.alpha to 1 when the price is less than or equal to Food, and to 0.5 otherwise. Update calls it every Time_Repeat seconds, which is 0.3, and SetUI calls it once more at the end. That alpha is the only output of the check. The labels that actually show the price, s_cost and s_zvirus, get their text in SetUI, but nothing in the file ever sets their colour.

So a player looking at the numbers gets no signal. The name, damage, hp and movespeed labels are turned white or red by unlock state. The two price labels keep whatever colour the prefab gave them, whether Food covers the price or not. On a locked card the end of SetUI calls UI_BUILD.SetActive(false), and the build button, probably where Sprite_Active sits, goes away. The only affordability cue is then not visible either. That is the gap I want to close: the price text itself should say whether the zombie can be paid for.

The natural home for this is CheckPotion. It already has the exact comparison, the exact state gating and the 0.3 second cadence, and SetUI already calls it after all the labels are filled. I'll compute the comparison once into a local bool, use it for the alpha as before, and pass it to a small new method that colours s_cost and s_zvirus. Keeping a single comparison means the dimming and the tint can never disagree. A price equal to Food counts as affordable for both, because the test stays Price_This <= Food.

I considered setting the price colours inside the unlock branches of SetUI, next to the existing Color.white and Color.red assignments. That would only run on Start and OnEnable, so a card left open while Food changes would go stale. Update would fix the alpha but not the labels. Putting the tint where the alpha is decided avoids that without adding a second timer or a second copy of the condition.

The colours go in public fields, Color_Price_Enough defaulting to Color.white and Color_Price_Short defaulting to Color.red. Those match the two colours the file already uses for its labels. A public bool Use_Price_Color, defaulting to true, lets a designer switch the tint off for a card whose prefab styles the price labels differently. When it is off, the new method returns before touching either label, so such a card behaves exactly as it does now. Because these are serialized fields with defaults, existing card prefabs pick up the behaviour without being edited.

Here is an example with the default colours. Suppose Price_This is 300 and Food is 250 while GameState_ALL is 0 and State_1 is 2. Today Sprite_Active.alpha becomes 0.5 and s_cost and s_zvirus keep their prefab colour. With the new lines the alpha is still 0.5, and both price labels turn red. With Food at 300 the alpha is 1 today and after the change, and the price labels become white.

The state gating carries over unchanged. Outside GameState_ALL 0 and State_1 2, CheckPotion does nothing, and the alpha keeps its last value. The price colours will behave the same way, keeping whatever they were last set to. The comment above the check says only the alpha keeps its last value, so I'll extend it to cover the price colours too. That also means a card enabled while the game is in another state shows the prefab colour until the state matches. That is consistent with how the alpha already behaves, and I don't want the label colour to follow a different rule from the sprite.

For locked cards, SetUI colours the name and stat labels red and leaves the price labels alone. The final CheckPotion then tints the price by affordability, as it already dims the sprite on a locked card. That is deliberate: it keeps showing the cost of the zombie once unlocked. With default colours a locked but affordable card shows white price text next to red stat labels. A locked, unaffordable card shows red throughout. The two comments in SetUI, about the price being read first and about the closing CheckPotion call, describe only the dimming. I'll reword both so they mention the price colours and stay true.

Nothing changes in the text the card shows. s_cost still shows Price_This, s_zvirus still goes through Get_String_Number_Gold, and the unlocked and locked branches still produce the same name, level and stat strings. A locked card still shows "???" in s_name. The build button still gets SetNum with RequireReceiver and is still shown or hidden by zombie_unlock. Zombie_Num and UI_BUILD keep their names, so code that sets the number and wires the build button keeps working. The header comment at the top describes what Update re-checks, so I'll extend it to say the price labels are tinted along with the dimming.

I'm not adding a shortfall figure, like how much Food is missing. That needs arithmetic on Food, whose type I would still have to check, and it would change label text that other code or tests may compare. Colour alone is enough to answer "can I build this", and it leaves every string as it is.

A test should pin down a few things with the state set to GameState_ALL 0 and State_1 2. Price above Food should turn s_cost and s_zvirus to Color_Price_Short, and price equal to Food should turn them to Color_Price_Enough, with the alpha at 0.5 and 1 respectively as before. With Use_Price_Color false, both label colours should stay at their starting values while the alpha still changes. A locked card should still show "???" in s_name and still get its price tinted. Finally, after Food changes, one Update tick past 0.3 seconds should flip the colour without the card being re-enabled.

@@ -2,7 +2,8 @@
  * Shows a zombie card built with Z-virus, priced from the database and paid in Food. SetUI reads
  * the price, sends the zombie number to the build button, and fills stats or placeholders by
  * unlock state. For a locked zombie it hides the build button behind the locked panel. Update
- * re-checks the price against Food about every 0.3 seconds.
+ * re-checks the price against Food about every 0.3 seconds, dimming the build sprite and, unless
+ * Use_Price_Color is off, tinting the cost and Z-virus price labels by whether Food covers it.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public UILabel s_movespeed;	//이속
 	public UILabel s_zvirus; //Z-바이러스
 
+	// Tints s_cost and s_zvirus by whether Food covers the price; off keeps the prefab colors.
+	public bool Use_Price_Color = true;
+	public Color Color_Price_Enough = Color.white;	//비용 충분
+	public Color Color_Price_Short = Color.red;	//비용 부족
+
 
 
 	int Price_This;
@@ -42,15 +48,34 @@
 
 	void CheckPotion () {
 
-		// Updates only when State_1 is 2 and GameState_ALL is 0; in other states the alpha keeps
-		// its last value.
+		// Updates only when State_1 is 2 and GameState_ALL is 0; in other states the alpha and the
+		// price colors keep their last value.
 		if (Game_Script_GZ.instance.GameState_ALL == 0 && Game_Script_GZ.instance.State_1 == 2) {
-			if (Price_This <= Game_Script_GZ.instance.Food) {
+			bool enough = Price_This <= Game_Script_GZ.instance.Food;
+
+			if (enough) {
 				Sprite_Active.alpha = 1f;
 			} else {
 				Sprite_Active.alpha = 0.5f;
 			}
+
+			SetPriceColor (enough);
 		}
+	}
+
+	// Colors the price labels with the same result that sets the alpha, so they never disagree.
+	void SetPriceColor (bool enough) {
+		if (!Use_Price_Color) {
+			return;
+		}
+
+		Color priceColor = enough ? Color_Price_Enough : Color_Price_Short;
+
+		//비용 색상 변경
+		s_cost.color = priceColor;
+
+		//Z-바이러스 색상 변경
+		s_zvirus.color = priceColor;
 	}
 
 	void Update () {
@@ -70,7 +95,8 @@
 	}
 	
 	void SetUI () {
-		// The price is read first, so both the labels and the final CheckPotion use it.
+		// The price is read first, so the labels and the final CheckPotion, which sets the dimming
+		// and the price colors, all use it.
 		Price_This = DataBaseScript.instance.GetPrice_Zombie_Z_Virus_Build (Zombie_Num);
 		
 		UI_BUILD.SetActive(true);
@@ -158,7 +184,8 @@
 			UI_LOCKED.SetActive(true);
 		}
 
-		// Called after the lock switch, so the dimming matches the price even on a locked card.
+		// Called after the lock switch, so the dimming and the price colors match Food even on a
+		// locked card.
 		CheckPotion ();
 	}
 }
